PvPPlayerInfo cannot be trusted to say what a fight did to a player's league. HasPromoted and HasDemoted compare with whatever league data is loaded when they are called, so the answer can flip once that data moves on. A player with no earlier league can also be reported as demoted.

Once league data has been read for a fight, later changes to that data must not alter the answer, and entering a first league must not count as a drop. Callers should also be able to get the league movement as one answer, plus the league and score held before the fight.

HasPromoted and HasDemoted look like facts about a finished fight, but they are really comparisons made at the moment of asking. Each checks that the player has a league and that InstanceManager.LeaguesManager has its info, then compares currentLeague with skus fetched from GetLeagueData() right there. The currentLeague side is fixed by Setup; the other side belongs to a manager that probably refreshes its data during a session, most likely soon after a fight changes something.

Take a player whose manager data says leagueSku "league_2" and nextLeagueSku "league_3", and whose fight reports currentLeague "league_3". Today HasPromoted gives true. Suppose the manager then loads the new standing, "league_3" with "league_4" next. The same object now answers false, because "league_3" no longer equals the next sku. Nothing about the fight has changed, only the yardstick.

The drop has the same flaw. With "league_2" and "league_3" loaded and "league_1" reported, HasDemoted is true; once the manager holds "league_1" and "league_2" it turns false. It can even turn wrong the other way: if a kept result says "league_3" and the manager has since moved to "league_4" and "league_5", HasDemoted claims a drop that never happened in that fight.

There is a second gap in the inference itself. HasDemoted treats any sku that is neither the current nor the next one as a drop. If the loaded data has no leagueSku at all, and the reported league is not the next sku either, the condition holds and a player who has just got into a league is called demoted. I have to check whether the manager ever reports info as available with an empty sku, but the comparison should not give that answer in any case.

The root cause is that the info object carries only the after side. What it needs is the before side: the league held and the league above it, as they stood when the result arrived. So I copy those two skus into the object and compare against them from then on. I copy the strings rather than hold on to what GetLeagueData() returns, since that object may well be updated in place, which would bring the same drift back.

I considered working out the two booleans in Setup and storing them. That freezes too much: currentLeague is a public field, so code may assign it after Setup, and stored booleans would ignore that. Remembering the reference skus and comparing on each call keeps such an assignment effective. Adding parameters to Setup is the other candidate, but it would push the lookup onto each caller and change a signature that other code probably uses.

Timing needs care. Setup is the natural moment to read the standing, but league data may not be loaded then, and today a later question still gets a proper answer once it is. I keep that: if the copy cannot be made in Setup, the first question that finds the info available makes it. Until then both booleans stay false, as they do now. The limit is that a late copy reflects the data of that later moment, which is no worse than the present behaviour.

Setup also has to forget the old standing before it copies again. Without that, an object set up for a second fight would judge it by the leagues of the first. An object that is refilled purely by assigning fields, with no call to Setup, would keep its first standing; I doubt anything does that, but it is worth a search before this goes in.

One consequence is that Setup now touches InstanceManager.LeaguesManager, which it does not do today. I limit this to players with a league by checking UseLeagueRank() first, the same guard the two booleans use. A fight result probably never arrives before the manager exists, and the booleans already rely on it without a guard, but a caller that builds these objects very early should be looked at.

With the before side stored, the two booleans are really two readings of one classification, so I put that in a single method returning an enum, and let HasPromoted and HasDemoted ask it. The enum uses the upper-case member style of HazardCommand next to it. It separates states that are all plain false today: no league, data not read yet, and no move; first entry, which HasDemoted calls a drop today, gets its own value too.

The order of the tests matters for keeping existing results. The next sku is compared first, so a reported league equal to it is a promotion even when the earlier league is empty, exactly as HasPromoted decides today. The empty earlier league comes second and yields the entry case, then equality with the earlier league yields no move, and everything left is a drop. For a non-empty earlier league this matches the present conditions, and an empty next sku, such as a top league might have, can never equal the reported one.

The score belongs to the same before and after picture. GetCurrentScore and GetDeltaScore both choose between league score and ELO through UseLeagueScoreAsScore(), so subtracting one from the other always stays on one scale. When ELO is in use, a currentELO of 1200 and a deltaELO of 25 give 1175 as the score before the fight; today a caller has to do that subtraction itself. This treats the current score as already including the delta, which fits a ranking taken after the fight, though I want to confirm it against what the server sends.

I leave one thing alone. The manager's data probably describes the local player, so league movement asked of a rival's info is compared with the wrong person's leagues. That is equally true today, and fixing it needs the rival's own earlier league, which Setup does not receive. The comment on the new method says which data it relies on, so nobody reads more into it.

Tests should pin the stability first: set up with "league_2" and "league_3" loaded and "league_3" reported, change the manager's data, and expect HasPromoted to stay true and the earlier league to stay "league_2". Then the late case, where info is unavailable during Setup and arrives afterwards; the reuse case with two Setup calls; the first-entry case, where HasDemoted must be false; and the plain drop and no-move cases. A score check for both scales completes the set.

@@ -3,7 +3,8 @@
  * hazard, end-of-fight and lookup hooks all do nothing or return null or false here, so real
  * behaviour comes from whatever overrides them. It holds a BattleState, an AuthorizationService
  * reference and a Traveler set through SetTraveler. Its own logic is limited to three things: the
- * league-aware PvPPlayerInfo helpers, the player id lookup and ActionBetweenShips, which copies a
+ * league-aware PvPPlayerInfo helpers, which also remember the league standing from before the
+ * fight, the player id lookup and ActionBetweenShips, which copies a
  * cloak change from a DeltaState onto two ships.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 		public string currentLeague;
 		public long leagueRank;
 
+		// League standing from before the fight, copied from LeaguesManager by
+		// RememberLeagueStanding. The two skus mean nothing until leagueStandingKnown is true.
+		private bool leagueStandingKnown;
+		private string leagueBeforeFight;
+		private string nextLeagueBeforeFight;
+
 		public void Setup(long globalRank, int currentELO, int deltaELO, long currentLeagueScore, int deltaLeagueScore, string currentLeague, long leagueRank) {
 			this.globalRank = globalRank;
 			this.currentELO = currentELO;
@@ -57,6 +64,12 @@
 			this.deltaLeagueScore = deltaLeagueScore;
 			this.currentLeague = currentLeague;
 			this.leagueRank = leagueRank;
+
+			// A reused object must not judge this fight by the leagues of an earlier one.
+			leagueStandingKnown = false;
+			leagueBeforeFight = null;
+			nextLeagueBeforeFight = null;
+			RememberLeagueStanding();
 		}
 
 		// Helpers
@@ -74,25 +87,68 @@
 		}
 
 		public bool HasPromoted() {
-			// Promotion means the reported league equals the next league sku from LeaguesManager.
-			// Without a league, or while league data is unavailable, the answer is false.
-			if (UseLeagueRank() && InstanceManager.LeaguesManager.IsInfoAvailable()) {
-				if (currentLeague == InstanceManager.LeaguesManager.GetLeagueData().nextLeagueSku) {
-					return true;
-				}
-			}
-			return false;
+			// Promotion means the reported league equals the next league sku remembered from before
+			// the fight. Without a league, or until league data could be read, the answer is false.
+			return GetLeagueMovement() == LeagueMovement.PROMOTED;
 		}
 
 		public bool HasDemoted() {
-			if (UseLeagueRank() && InstanceManager.LeaguesManager.IsInfoAvailable()) {
-				// Demotion is inferred: the reported league is neither the current nor the next
-				// league sku, so any other sku counts as a drop.
-				if (currentLeague != InstanceManager.LeaguesManager.GetLeagueData().leagueSku && currentLeague != InstanceManager.LeaguesManager.GetLeagueData().nextLeagueSku) {
-					return true;
-				} 
-			}
-			return false;
+			// Entering a first league is not a drop, GetLeagueMovement reports it as ENTERED.
+			return GetLeagueMovement() == LeagueMovement.DEMOTED;
+		}
+
+		/// <summary>
+		/// Tells how the reported league relates to the standing from before the fight. That standing
+		/// comes from LeaguesManager and is read only once per Setup, so the answer no longer depends
+		/// on league data loaded later. For example, with league_2 held and league_3 next, a reported
+		/// league_3 is PROMOTED and stays so after LeaguesManager moves on to league_3.
+		/// </summary>
+		public LeagueMovement GetLeagueMovement() {
+			if (!UseLeagueRank()) {
+				return LeagueMovement.NO_LEAGUE;
+			}
+			if (!RememberLeagueStanding()) {
+				return LeagueMovement.UNKNOWN;
+			}
+
+			// The next league is tested first, so reaching it is a promotion even for a player who
+			// held no league before.
+			if (currentLeague == nextLeagueBeforeFight) {
+				return LeagueMovement.PROMOTED;
+			}
+			if (string.IsNullOrEmpty(leagueBeforeFight)) {
+				return LeagueMovement.ENTERED;
+			}
+			if (currentLeague == leagueBeforeFight) {
+				return LeagueMovement.STAYED;
+			}
+			// Demotion is inferred: the reported league is neither the one held before the fight nor
+			// the next one, so any other sku counts as a drop.
+			return LeagueMovement.DEMOTED;
+		}
+
+		/// <summary>
+		/// Sku of the league held before the fight. It is null while that standing is not known, and
+		/// null or empty when the player held no league.
+		/// </summary>
+		public string GetPreviousLeague() {
+			return RememberLeagueStanding() ? leagueBeforeFight : null;
+		}
+
+		private bool RememberLeagueStanding() {
+			if (leagueStandingKnown) {
+				return true;
+			}
+			// League data may still be missing during Setup. The helpers call this again, so the
+			// first question asked once the data is there settles the standing.
+			if (!UseLeagueRank() || !InstanceManager.LeaguesManager.IsInfoAvailable()) {
+				return false;
+			}
+			// Only the skus are copied, because the league data itself may change later.
+			leagueBeforeFight = InstanceManager.LeaguesManager.GetLeagueData().leagueSku;
+			nextLeagueBeforeFight = InstanceManager.LeaguesManager.GetLeagueData().nextLeagueSku;
+			leagueStandingKnown = true;
+			return true;
 		}
 
 		public long GetRank() {
@@ -103,9 +159,30 @@
 			return UseLeagueScoreAsScore() ? currentLeagueScore : currentELO;
 		}
 
+		/// <summary>
+		/// Score held before the fight, on the same scale (league score or ELO) as GetCurrentScore.
+		/// </summary>
+		public long GetPreviousScore() {
+			return GetCurrentScore() - GetDeltaScore();
+		}
+
 		public int GetDeltaScore() {
 			return UseLeagueScoreAsScore() ? deltaLeagueScore : deltaELO;
 		}
+	}
+
+	/// <summary>
+	/// What a fight did to a player's league, as PvPPlayerInfo.GetLeagueMovement reports it.
+	/// UNKNOWN means that league data could not be read yet, NO_LEAGUE that the result names no
+	/// league, and ENTERED that the player held no league before.
+	/// </summary>
+	public enum LeagueMovement {
+		UNKNOWN,
+		NO_LEAGUE,
+		ENTERED,
+		STAYED,
+		PROMOTED,
+		DEMOTED
 	}
 
 	public enum HazardCommand {
